The efficiency form loses typed values without warning when it is closed with the window's close button or Alt+F4. Cancel does the opposite: it asks "discard changes?" even when nothing was edited. While editing, nothing shows which values differ from the stored ones. After Default fills in factory values, the user cannot tell which of them are new.

The form should mark every box whose value differs from the one it opened with. The caption should show when unsaved edits exist. Closing by any route should ask only when there is something to lose, and should close at once otherwise.

The form builds one label, text box and unit label per row of the efficiency table. It copies column 2 into each box and validates a box when focus leaves it. On Save it writes the box texts back into column 2 and then to the XML. Default fills the boxes with factory values but restores the table straight away, so the table itself only changes through Save. That part holds up. What the user gets no help with is knowing whether anything is unsaved.

The X_Clicked field documents the intent. It starts true, and Cancel and Save set it to false just before they close the form, which is exactly the flag a closing check would need. As far as this form goes, though, nothing probably reads it. No closing handler is wired up, so closing with the title-bar button or Alt+F4 simply drops every edit. For a modal dialog the caller then probably sees DialogResult.Cancel. Meanwhile BtnCancel_Click always shows "Are you sure you want to discard changes?", even when the user opened the form only to look.

I want one notion of "this box holds an unsaved edit" and three uses of it. The first tints the box. The second puts a star on the caption. The third decides whether Cancel or a user close needs a question at all.

The baseline is the column 2 text as it stood when the form opened. I keep it in a fifth array, ArrOriginalTexts, sized from the row count like the other four and filled in the build loop beside the box text. I deliberately do not compare against the live table. Default runs InitDataTable_Efficiency and then puts the old column 2 values back, so during Default the table briefly holds factory values. A baseline copied once at open cannot be disturbed by that.

Comparing plain strings is not enough, because of how the Leave check works. IsNutOK rewrites a valid value with MyDouble.ToString(). A stored "0.50" therefore becomes "0.5" as soon as the user tabs through the box without touching it, and a string comparison would call that an edit. So IsValueChanged trims both sides, and when both parse as doubles it compares the numbers. Only when one side does not parse does it fall back to comparing the trimmed text.

Two examples with a stored value of "0.50". Today, tabbing through the box shows "0.5" and nothing else happens; closing with the X loses nothing because nothing changed. With the new comparison the box stays untinted, the caption stays plain, and the X closes without a question. Now say the stored value is "0.9" and the user types "abc" and tabs away. Leave rejects the value and keeps "abc" in the box. Today the X then closes silently. With the change, "abc" does not parse, the trimmed strings differ, the box is tinted, and the X asks before discarding.

Marking is driven by TextChanged rather than Leave. Typing, pasting, the trim and normalise rewrite in IsNutOK, and Default's fill all go through the Text property, so one handler covers them all. The handler reads the row from the Tag in the same way IsNutOK does. It recolours that box to ChangedBackColor or SystemColors.Window and then refreshes the caption.

The handler is attached after the initial text is set, so building raises no spurious marks. It also returns early while flgHalt_Calculation is true. That flag already means "the row controls are being built", so it is the natural guard, and I update its comment to say so.

For the caption I remember the designer's caption in the constructor, right after InitializeComponent and before the rows are built, in strCaption. UpdateCaption then shows that caption alone, or with " *" appended when HasUnsavedChanges is true. HasUnsavedChanges walks ArrTextBoxes and skips null entries. The catch block in MyInitializeComponent lets the form open with only part of the rows built, and a close check must not throw there. MarkChanged bounds-checks the index for the same reason. A full scan on every keystroke is cheap, since the layout code only wraps columns for a few dozen rows.

The closing check is a FormClosing handler, wired in the constructor after MyInitializeComponent. It returns at once when X_Clicked is false, because Cancel and Save have already asked. It also lets the close through when CloseReason is anything other than UserClosing, so a system shutdown or an owner form closing is never blocked by a dialog. Otherwise, if something is unsaved, it asks the same question with the same title that Cancel uses, and sets e.Cancel on any answer but Yes. Reusing the existing message keeps the wording consistent and leaves the texts alone.

Cancel gains a short path. When HasUnsavedChanges is false it clears X_Clicked, sets DialogResult.Cancel and closes without asking. That is the same result the Yes branch produces today, minus the question. When there are changes it behaves exactly as before, and a No still leaves the form open with its edits.

Save stays as it is. It still validates every box, asks for confirmation and writes the XML even if nothing changed. Callers construct the form with no arguments and inspect the dialog result, and both the constructor signature and the OK/Cancel results stay the same.

Default needs no new code, because its fill loop goes through Text and the handler does the marking. After Default, exactly the boxes whose factory value differs numerically from the opening value are tinted, and the caption shows the star if there are any. I add a comment there so the next reader knows the marking is deliberate. The class header and the comments on X_Clicked and MyInitializeComponent are updated, and "four arrays" becomes five.

One interaction is worth pinning down in a test. A dialog helper probably drives Cancel or the close button in the existing UI tests. Such a test should check that Cancel with no edits closes without any message box and returns Cancel. It should check that a changed box followed by a close through the form's Close path, with X_Clicked still true, raises the warning, and that answering No keeps the form open. Another case is Default followed by the close button: it should ask when any factory value differs from the stored one, and not ask when they all match numerically, for example a stored "0.50" against a default of "0.5".

@@ -3,8 +3,10 @@
  * CPackage.dataTable_Efficiency, using columns 1, 2 and 3. Each box is checked when focus leaves
  * it, and must hold a number from 0 to 1. Save checks every box in row order, asks for
  * confirmation, copies the box texts into column 2 and writes the XML. Default fills the boxes
- * with factory values but leaves the table as it was. The four arrays and each control's Tag share
- * the table's row index.
+ * with factory values but leaves the table as it was. Boxes whose value differs from the one the
+ * form opened with are tinted and the caption gets a trailing star; Cancel and the window's close
+ * button ask before discarding such edits, and close at once when there are none. The five arrays
+ * and each control's Tag share the table's row index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
         string strForm_Name = "FormEfficiency";
 
         /// <summary>
-        /// Set to false only when Cancel or Save closes the form.
+        /// Set to false only when Cancel or Save closes the form, so the closing check asks only
+        /// when the window's own close button or Alt+F4 closes it.
         /// </summary>
         bool X_Clicked = true;
 
         /// <summary>
         /// True while the row controls are being built, and false once they are added or building
-        /// fails.
+        /// fails. TextChanged marks nothing while it is true.
         /// </summary>
         bool flgHalt_Calculation = true;
 
@@ -40,17 +43,35 @@
         Label[] ArrUnits = new Label[CPackage.dataTable_Efficiency.Tables[0].Rows.Count];
         ToolTip[] ArrToolTips = new ToolTip[CPackage.dataTable_Efficiency.Tables[0].Rows.Count];
 
+        /// <summary>
+        /// Column 2 text of each row as it stood when the form opened, used to tell which boxes hold
+        /// unsaved edits. Default and the Leave check do not change it.
+        /// </summary>
+        string[] ArrOriginalTexts = new string[CPackage.dataTable_Efficiency.Tables[0].Rows.Count];
+
+        /// <summary>
+        /// Caption set by the designer, shown with a trailing star while any box holds an unsaved edit.
+        /// </summary>
+        string strCaption = "";
+
+        Color ChangedBackColor = Color.LightYellow;
+
         public FormEfficiency()
         {
             InitializeComponent();
 
+            strCaption = this.Text;
+
             MyInitializeComponent();
+
+            this.FormClosing += FormEfficiency_FormClosing;
         }
 
         /// <summary>
         /// Rows start at y=100 and step 40 pixels down. After rows 9, 19 and 29 the top resets and
         /// x moves 635 pixels right, so the second column of ten starts at x=655. Every text box
-        /// gets the same Leave check. If building throws, an error box is shown and the form still
+        /// gets the same Leave check and a TextChanged handler that marks unsaved edits, attached
+        /// after the starting text is set. If building throws, an error box is shown and the form still
         /// opens with whatever controls were built.
         /// </summary>
         private void MyInitializeComponent()
@@ -94,6 +115,7 @@
                     ArrTextBoxes[i].Name = string.Format("Txt{0}", i);
                     str = CPackage.dataTable_Efficiency.Tables[0].Rows[i].ItemArray[2].ToString();
                     ArrTextBoxes[i].Text = str;
+                    ArrOriginalTexts[i] = str;
                     ArrTextBoxes[i].AutoSize = false;
                     ArrTextBoxes[i].Size = new Size(Txt_Width, Lbl_Txt_Height);
                     ArrTextBoxes[i].TextAlign = HorizontalAlignment.Right;
@@ -116,6 +138,8 @@
 
                     ArrTextBoxes[i].Leave += Nut_Leave;
 
+                    ArrTextBoxes[i].TextChanged += Nut_TextChanged;
+
                     Row_Top_Y += IncrYLocation;
 
                     if ((i == 9) || (i == 19) || (i == 29))
@@ -162,6 +186,96 @@
             IsNutOK(sender, IsNullOK, IsZeroOk);
         }
 
+        /// <summary>
+        /// Keeps the mark on the box and the caption in step with what is typed, pasted, rewritten by
+        /// the Leave check or filled in by Default.
+        /// </summary>
+        private void Nut_TextChanged(object sender, EventArgs e)
+        {
+            if (flgHalt_Calculation) return;
+
+            TextBox curTxtBox = (TextBox)sender;
+
+            int i = CPackage.ConvertToInteger(curTxtBox.Tag.ToString());
+
+            MarkChanged(i);
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// A box counts as changed when its value differs from the one the form opened with. When
+        /// both texts are numbers they are compared as numbers, so "0.50" and "0.5" are the same
+        /// value; otherwise the trimmed texts are compared.
+        /// </summary>
+        private Boolean IsValueChanged(int i)
+        {
+            string strCurrent = ArrTextBoxes[i].Text.Trim();
+
+            string strOriginal = "";
+
+            if (ArrOriginalTexts[i] != null)
+            {
+                strOriginal = ArrOriginalTexts[i].Trim();
+            }
+
+            Double CurDouble = 0.0;
+            Double OrigDouble = 0.0;
+
+            bool resCurrent = Double.TryParse(strCurrent, out CurDouble);
+            bool resOriginal = Double.TryParse(strOriginal, out OrigDouble);
+
+            if (resCurrent && resOriginal)
+            {
+                return CurDouble != OrigDouble;
+            }
+
+            return !String.Equals(strCurrent, strOriginal);
+        }
+
+        /// <summary>
+        /// Rows whose controls were never built, because building failed part way, are skipped.
+        /// </summary>
+        private Boolean HasUnsavedChanges()
+        {
+            for (int i = 0; i < ArrTextBoxes.Length; i++)
+            {
+                if (ArrTextBoxes[i] == null) continue;
+
+                if (IsValueChanged(i)) return true;
+            }
+
+            return false;
+        }
+
+        private void MarkChanged(int i)
+        {
+            if ((i < 0) || (i >= ArrTextBoxes.Length)) return;
+
+            if (ArrTextBoxes[i] == null) return;
+
+            if (IsValueChanged(i))
+            {
+                ArrTextBoxes[i].BackColor = ChangedBackColor;
+            }
+            else
+            {
+                ArrTextBoxes[i].BackColor = SystemColors.Window;
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (HasUnsavedChanges())
+            {
+                this.Text = strCaption + " *";
+            }
+            else
+            {
+                this.Text = strCaption;
+            }
+        }
+
 
 
         /// <summary>
@@ -267,6 +381,9 @@
                 ArrTextBoxes[i].Text = str;
             }
 
+            // Filling the boxes above raises their TextChanged handler, so boxes whose default differs
+            // from the value the form opened with are marked as unsaved edits.
+
             // The bound keeps both arrays in range if the defaults have a different row count than
             // before.
             for (int i = 0; i < OldRows && i < NumberOfRows; i++)
@@ -277,6 +394,18 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // With nothing changed there is nothing to discard, so the form closes without asking.
+            if (!HasUnsavedChanges())
+            {
+                X_Clicked = false;
+
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                this.Close();
+
+                return;
+            }
+
             string Message_body = "Are you sure you want to discard changes?";
             string Message_Tite = "Cancel?";
 
@@ -364,5 +493,29 @@
             CPackage.SaveDataTable_Efficiency_xml();
         }
 
+        /// <summary>
+        /// Asks before the window's close button or Alt+F4 discards unsaved edits. Cancel and Save
+        /// have already asked, and closing by the system or the owner form is never held up.
+        /// </summary>
+        private void FormEfficiency_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!X_Clicked) return;
+
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!HasUnsavedChanges()) return;
+
+            string Message_body = "Are you sure you want to discard changes?";
+            string Message_Tite = "Cancel?";
+
+            DialogResult DlgResult = CPackage.MessageBox_YesNo_Warning(Message_body, Message_Tite);
+
+            // On No the form stays open with its edits, as with Cancel.
+            if (DlgResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
